Several trend trader tests check only the message a refusal produces, not what the refusal leaves behind. As a result, some faults would still pass:

- A create that is refused for an end time before the start could still leave a row in the grid.
- A parameter change refused for a badly formatted time could still store some of its values.
- A successful change could still report a message.
- The Alt+F6 shortcut could drop the submitted strategy settings or the client.
- A CSV load could show rows for lines it rejected.

The tests should pin the resulting state in each of these cases.

Today's facts lean on messages. In the first fact, the refused create's message check is followed only by `Assert.Empty(addIn.Instances)`, and the successful retry ignores what `Create` returns. The grid is counted only once, after the success, at 1. If a refused form added a grid row, or left one behind, the later count would be 2 rather than 1, so the fault would show only indirectly. It would never be caught directly. I want the count asserted as 0 right after the refusal, and the success to return no messages at all.

The shortcut fact checks the texts the Alt+F6 shortcut fills in, plus the instrument id and side of the resulting instance. Only `Fields` is submitted on that path, yet nothing asserts that `Fields` reached the instance. A shortcut flow that rebuilt the form and lost the start time, start price or account would pass unnoticed. The first fact already reads these three the same way: `StartTime` as "09:20:00", `StartPrice` as 2950m and client "CL002". I will repeat those reads and add a grid count of 1. That ties the shortcut path to the same outcome as the form path.

In the CSV fact, the loaded instances are checked by instrument id (3045 and 35011), but the grid is never counted. Row 2 is refused for client CL404 and row 4 for being short. A grid that gained a row per CSV line rather than per loaded instance would go unseen. Two rows is the expected count, and it follows from the two instance ids already asserted. That presumes the grid carries one row per instance, which the first fact's count of 1 after one create suggests.

The change-parameter section has two soft spots. The first `addIn.Menu` call discards its result, so a successful edit that also produced a warning would pass. I will capture it into `messages` and assert it empty next to the `shown` check. The second is more important: the "9:30" refusal asserts only the format message. A refusal that still wrote, say, a new start price or a half-parsed time would slip through.

`values` already holds the snapshot after the first edit, with `StartPrice` set to 9m. So comparing `values` with `AddIn.Values(second)` right after the refusal says exactly that nothing moved. I do not need a fresh snapshot.

I also want the end-time box covered. The form shows both times, and both are expected in HH:mm:ss. Typing "15:00" into `textEntryEndTime` should bring the same "Provide Proper Time format HH:mm:ss" refusal and leave `values` equal again. That case follows the exact shape of the existing "9:30" line, one call built from `AddIn.Type`, `Gui.Find<TextBox>` and `AddIn.Submit("buttonSubmit")`. I considered also adding an end equal to the start on the create form. But nothing in these lines says whether equality is refused, so asserting it would be guessing rather than sharpening.

With example inputs the expectations are concrete:
- After the "9:30" submit, the messages stay the single format text, and `AddIn.Values(second)` must still map `StartPrice` to 9m with every other entry as it was before the first edit.
- After "15:00" in the end box, the same two facts hold.
- Today either refusal could silently rewrite `StartTime` or `EndTime`, and the fact would still pass.

Both new refusals run before the removal case, so the removal fact still sees `second` present when its form opens. The reuse of `messages` across `Load` and `Menu` is already how the fact is written, so it fits the existing style.

No existing assertion is loosened or dropped. The only other changes turn the discarded first `Menu` result and the retry's discarded `Create` result into checked ones. The comments on the retry and the snapshot stay true, and I reword the retry's comment to mention that it returns no message.

@@ -31,10 +31,13 @@
             var messages = addIn.Create(AddIn.Submit("buttonCrt", equity.Concat(Fields).Concat(new (string, object)[] { ("textEntryEndTime", "09:00:00") }).ToArray()));
             Assert.Equal(new[] { "End Time Should be greater than strat time" }, messages);
             Assert.Empty(addIn.Instances);
+            // A refused form leaves no row behind in the grid either.
+            Assert.Equal(0, addIn.Grid.RowCount);
 
-            // The same input without the override succeeds; the refusal before it left nothing, so
-            // Single sees just this instance.
-            addIn.Create(AddIn.Submit("buttonCrt", equity.Concat(Fields).ToArray()));
+            // The same input without the override succeeds with no message; the refusal before it
+            // left nothing, so Single sees just this instance.
+            messages = addIn.Create(AddIn.Submit("buttonCrt", equity.Concat(Fields).ToArray()));
+            Assert.Empty(messages);
             var instance = addIn.Instances.Single();
             Assert.Equal(2885, instance.SymbolMaps.Single().InstrumentId);
             Assert.Equal("BUY", instance.GetAlgoInstanceParam("EntrySide").Value);
@@ -62,6 +65,11 @@
             var instance = addIn.Instances.Single();
             Assert.Equal(35006, instance.SymbolMaps.Single().InstrumentId);
             Assert.Equal("SELL", instance.GetAlgoInstanceParam("EntrySide").Value);
+            // The submitted Fields reach the instance alongside the prefilled instrument and side.
+            Assert.Equal("09:20:00", instance.GetAlgoInstanceParam("StartTime").Value);
+            Assert.Equal(2950m, instance.GetAlgoInstanceParam("StartPrice").Value);
+            Assert.Equal("CL002", instance.Clients.Single().ClientID);
+            Assert.Equal(1, addIn.Grid.RowCount);
         }
 
         [Fact]
@@ -77,6 +85,8 @@
                 "CL002,NSECM,SBIN,NA,NA,0");
             Assert.Equal(new[] { "CL404 is Not a valid client at line Number 2 ", "Error occure While reading rows 4 " }, messages);
             Assert.Equal(new long[] { 3045, 35011 }, addIn.Instances.Select(i => i.SymbolMaps.Single().InstrumentId));
+            // Only the rows that load get a line in the grid.
+            Assert.Equal(2, addIn.Grid.RowCount);
             // Each instance takes its client from its own row.
             Assert.Equal("CL003", addIn.Instances[1].Clients.Single().ClientID);
 
@@ -86,7 +96,7 @@
             string shown = null;
             // Snapshot before editing, so only StartPrice may differ afterwards.
             var values = AddIn.Values(addIn.Instances[1]);
-            addIn.Menu("Changeparameter", addIn.Instances[1], form =>
+            messages = addIn.Menu("Changeparameter", addIn.Instances[1], form =>
             {
                 // The times shown come from the option row.
                 shown = Gui.Find<TextBox>(form, "textEntryStartTime").Text + "-" + Gui.Find<TextBox>(form, "textEntryEndTime").Text;
@@ -94,6 +104,8 @@
                 return AddIn.Submit("buttonSubmit")(form);
             });
             Assert.Equal("09:30:00-15:00:00", shown);
+            // A successful change reports nothing.
+            Assert.Empty(messages);
             values["StartPrice"] = 9m;
             Assert.Equal(values, AddIn.Values(addIn.Instances[1]));
 
@@ -101,6 +113,12 @@
             // "9:30" is not HH:mm:ss, so the change is refused with the format message.
             messages = addIn.Menu("Changeparameter", second, form => { AddIn.Type(Gui.Find<TextBox>(form, "textEntryStartTime"), "9:30"); return AddIn.Submit("buttonSubmit")(form); });
             Assert.Equal(new[] { "Provide Proper Time format HH:mm:ss" }, messages);
+            // The refusal leaves every parameter, including the StartPrice set above, as it was.
+            Assert.Equal(values, AddIn.Values(second));
+            // The end time box is checked the same way and refused without touching the instance.
+            messages = addIn.Menu("Changeparameter", second, form => { AddIn.Type(Gui.Find<TextBox>(form, "textEntryEndTime"), "15:00"); return AddIn.Submit("buttonSubmit")(form); });
+            Assert.Equal(new[] { "Provide Proper Time format HH:mm:ss" }, messages);
+            Assert.Equal(values, AddIn.Values(second));
             // The instance goes from the server while its form is open: the refusal is shown.
             messages = addIn.Menu("Changeparameter", second, form =>
             {
